Saving a bulk stock entry stops at the first row that fails. The rows already stored keep their typed quantity, so pressing save again adds that stock twice, and the rows after the failure are never tried. Closing the dialog at that point doesn't tell the caller that stock changed.

A save should attempt every filled row. Stored rows should show their new stock with a blank quantity. Failed rows should keep their quantity, stand out in the grid and be listed together in one warning. Closing after any stored row must return OK.

FlGuardar walks the grid and sends each filled row in its own call to N_Productos.GuardaAgregarInventario. When one call reports false, it shows a warning for that product and returns false. btnGuardar_Click then returns as well, so the dialog stays open. Up to that point this is a reasonable way to handle a failure, but the grid is left in a state that doesn't match what has been stored.

The cause is that nothing in the loop records success. The quantity cell is the only sign that a row has work pending, since a blank one is skipped, and a stored row keeps its quantity exactly like one that was never sent. A second press of the save button therefore can't tell them apart. For an operation that adds to stock, repeating a call isn't harmless.

Take three rows, each with a stock of 10, and quantities 5, 3 and 2, where the second is refused. Today the first call adds 5, the second fails and the third is never sent. All three quantities remain on screen and the first row still shows 10.00. If the user corrects the second row and saves again, the first row sends its 5 once more, so that product ends at 20 instead of 15, with no warning along the way.

With the new lines the first row becomes 15.00 with a blank quantity as soon as its call succeeds. The second keeps its 3 and is marked, and the third is still sent and becomes 12.00. The next save finds only one filled row and sends only that one. The double addition can't happen, because the value that would cause it is gone from the grid.

I considered sending everything in one transaction, which would give an all-or-nothing save. That has to live in the business layer and the database, and this form only has a call that takes one product and one lot. Undoing stored rows with negative entries would be worse, since it would probably leave extra movements behind and could itself fail halfway. Keeping the row-by-row calls and making the grid tell the truth about each one is the change this form can make on its own.

Another option is a set of rows already sent, consulted at the start of the loop. That would leave a quantity on screen that is silently ignored, and it would get in the way if the user really wants to add more to the same product. Blanking the cell reuses a rule the form already has, and a new quantity typed there is simply a new entry.

I also want the loop to go on past a failure. The calls are separate and each carries its own product and lot, so a refusal of one says little about the others. Stopping forces the user through one warning per bad row. Collecting the failed rows and reporting them once gives the whole picture, at the cost of more calls when the cause is common to all of them. I accept that.

The stock column needs some care. Its cell holds text formatted with N2, which rounds to two decimals, so parsing that text back and adding to it could lose precision. MostrarExistencia keeps the exact decimal in the cell's Tag next to the formatted text, and both the initial fill and the update after a save go through it. The figure shown is the loaded stock plus what this dialog has added, so it won't reflect movements made elsewhere in the meantime, just as the loaded figure doesn't today.

The order inside the loop matters too. RegistrarRenglonGuardado runs right after each successful call and not at the end of the pass. If a later call throws, the exception still propagates as it does now, but the rows stored before it are already blank and counted. The row whose call threw keeps its quantity, and whether it was stored is something the form can't know.

For the failed rows I put a background colour and an error text on the quantity cell. A mark means that the row failed and is still pending, so it goes away when the row is finally stored or when the user ends an edit leaving the cell blank. Changing the quantity to another value keeps the mark, because that row still hasn't been saved. The colour goes on the cell's own style, so clearing it with Color.Empty lets whatever the grid defines show through again.

The warning keeps its present opening sentence, title and icon, and lists the rows underneath. A product can have one row per lot, so the product name alone could be ambiguous, and I add the lot when there is one. The list stops at ten rows and gives the number left over, so that a long grid doesn't produce a message box taller than the screen. When some rows were stored, a last line says how many and that they won't be sent again. After that, the current cell moves to the first failed row.

Then there is the result the dialog gives back. At present OK is set only after a complete save, so a user who closes the dialog after a partial one leaves the caller believing nothing changed. The form that opens this dialog probably uses that result to decide whether to reload its list; I would still check that. Overriding OnFormClosing covers the close box and a cancel button alike, and it runs after the base call so that a cancelled close is left alone. If nothing was stored, the result isn't touched.

The constructor and LlenarDataGridView keep their signatures, so the code that opens the dialog with an establishment and a user, and the test that builds it with 1 and 1, go on compiling. A save in which every row succeeds still ends with the same confirmation, OK and a closed dialog. The header comment says that OK comes only when every call succeeds, which stops being true, so it has to be reworded.

A test should pin the partial case first: three filled rows with the middle one refused leave the outer two blank with raised stock, and the middle one filled and marked. A second save must then send exactly one row. It is also worth checking that closing after that returns OK, that closing after a save where every row failed doesn't, and that a stock such as 1.005 plus 1 keeps its third decimal in the Tag. The save goes through a static call and a message box, so these tests probably need a test database or some way to stand in for both.

@@ -4,12 +4,16 @@
  * fills the grid from N_Productos.ObtenProductosConLotesExistencia. While a quantity cell is
  * edited, a key filter lets through only digits, one dot and control keys. Saving first validates
  * the whole grid, then sends each filled row to N_Productos.GuardaAgregarInventario with one
- * shared description. The dialog closes with DialogResult.OK only when every call reports success,
- * and blank rows are skipped in both passes.
+ * shared description; blank rows are skipped in both passes. A stored row shows its new stock and
+ * goes back to a blank quantity, so a later save never sends it twice. A failed row keeps its
+ * quantity and is marked, and the dialog stays open until it is corrected or the user closes it.
+ * The dialog returns DialogResult.OK whenever at least one row was stored, even if others failed.
  */
 using EvvoNor.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvvoNor.Formularios.Inventario
@@ -21,6 +25,14 @@
         /// </summary>
         private int atrEstablecimiento;
         private int atrUsuarioMovimiento;
+        /// <summary>
+        /// True once at least one row was stored, so closing the dialog can report the change.
+        /// </summary>
+        private bool atrInventarioGuardado = false;
+        /// <summary>
+        /// Maximo de renglones con falla que se listan en el aviso.
+        /// </summary>
+        private const int MaximoRenglonesEnAviso = 10;
 
         /// <summary>
         /// Agrega a la vez la cantidad capturada a la existencia de cada producto (o lote).
@@ -50,11 +62,22 @@
                 dgvAgregarInventarioMasivo.Rows[rowIndex].Cells["cCodigoBarras"].Value = r["cCodigoBarras"].ToString();
                 dgvAgregarInventarioMasivo.Rows[rowIndex].Cells["cProducto"].Value = r["cProducto"].ToString();
                 dgvAgregarInventarioMasivo.Rows[rowIndex].Cells["cLote"].Value = r["cLote"].ToString();
-                // N2 formats with the current culture and two decimals, so 1234.5 shows as
-                // "1,234.50" in an en-US culture.
-                dgvAgregarInventarioMasivo.Rows[rowIndex].Cells["nExistencia"].Value = Convert.ToDecimal(r["nExistencia"]).ToString("N2");
+                MostrarExistencia(dgvAgregarInventarioMasivo.Rows[rowIndex], Convert.ToDecimal(r["nExistencia"]));
                 dgvAgregarInventarioMasivo.Rows[rowIndex].Cells["nCantidadAgregar"].Value = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Muestra la existencia del renglon y conserva en Tag el valor exacto, sin redondear.
+        /// </summary>
+        private void MostrarExistencia(DataGridViewRow row, decimal nExistencia)
+        {
+            DataGridViewCell celda = row.Cells["nExistencia"];
+
+            celda.Tag = nExistencia;
+            // N2 formats with the current culture and two decimals, so 1234.5 shows as
+            // "1,234.50" in an en-US culture.
+            celda.Value = nExistencia.ToString("N2");
         }
 
         private void frmAgregarInventarioMasivo_Load(object sender, EventArgs e)
@@ -153,6 +176,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Refleja en el grid un renglon ya guardado: nueva existencia y cantidad vacia.
+        /// </summary>
+        private void RegistrarRenglonGuardado(DataGridViewRow row, decimal nCantidadAgregar)
+        {
+            atrInventarioGuardado = true;
+
+            MostrarExistencia(row, (decimal)row.Cells["nExistencia"].Tag + nCantidadAgregar);
+            // A blank quantity is what keeps the next save from sending this row again.
+            row.Cells["nCantidadAgregar"].Value = string.Empty;
+            MarcarFalla(row, false);
+        }
+
+        private string DescribirRenglon(DataGridViewRow row)
+        {
+            string cRenglon = Convert.ToString(row.Cells["cProducto"].Value);
+            string cLote = Convert.ToString(row.Cells["cLote"].Value).Trim();
+
+            // One product can have several rows, one per lot, so the name alone is not enough.
+            if (cLote != string.Empty)
+                cRenglon += ", lote " + cLote;
+
+            return cRenglon;
+        }
+
+        /// <summary>
+        /// Avisa en un solo mensaje de todos los renglones que fallaron y se coloca en el primero.
+        /// </summary>
+        private void MostrarFallas(List<DataGridViewRow> renglonesConFalla, int nGuardados)
+        {
+            string cMensaje = "La entrada no se guardo favor de verificar.";
+
+            for (int i = 0; i < renglonesConFalla.Count && i < MaximoRenglonesEnAviso; i++)
+                cMensaje += Environment.NewLine + "- " + DescribirRenglon(renglonesConFalla[i]);
+
+            if (renglonesConFalla.Count > MaximoRenglonesEnAviso)
+                cMensaje += Environment.NewLine + "... y " + (renglonesConFalla.Count - MaximoRenglonesEnAviso) + " más";
+
+            if (nGuardados > 0)
+                cMensaje += Environment.NewLine + Environment.NewLine + "Renglones que sí se guardaron y no se volverán a enviar: " + nGuardados;
+
+            MessageBox.Show(cMensaje, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            // Setting the current cell also scrolls the row into view.
+            dgvAgregarInventarioMasivo.CurrentCell = renglonesConFalla[0].Cells["nCantidadAgregar"];
+            dgvAgregarInventarioMasivo.Focus();
+        }
+
+        /// <summary>
+        /// Envia todos los renglones capturados; regresa true solo si ninguno fallo.
+        /// </summary>
         private bool FlGuardar()
         {
             // With "Compra" typed in the reason box, the description becomes "Entrada de
@@ -164,24 +238,42 @@
                 cDescripcionMovimiento += " (" + txtDescripcionMovimiento.Text.Trim() + ")";
             }
 
+            List<DataGridViewRow> renglonesConFalla = new List<DataGridViewRow>();
+            int nGuardados = 0;
+
             foreach (DataGridViewRow row in dgvAgregarInventarioMasivo.Rows)
             {
-                if (Convert.ToString(row.Cells["nCantidadAgregar"].Value).Trim() == string.Empty)
+                string cCantidadAgregar = Convert.ToString(row.Cells["nCantidadAgregar"].Value).Trim();
+
+                if (cCantidadAgregar == string.Empty)
                     continue;
 
-                // Se guarda renglon por renglon y se detiene en el primero que falle.
+                decimal nCantidadAgregar = Convert.ToDecimal(cCantidadAgregar);
+
+                // Se guarda renglon por renglon; una falla no detiene a los demas.
                 DataTable dtResultado = N_Productos.GuardaAgregarInventario(Convert.ToInt64(row.Cells["nProducto"].Value), atrEstablecimiento,
-                    Convert.ToString(row.Cells["cLote"].Value), Convert.ToDecimal(row.Cells["nCantidadAgregar"].Value.ToString().Trim()), cDescripcionMovimiento);
-
-                // The first column of the first returned row is read as the success flag. Rows
-                // processed before a failing one have already been sent.
-                if (!Convert.ToBoolean(dtResultado.Rows[0][0]))
-                {
-                    MessageBox.Show("La entrada no se guardo favor de verificar. (" + row.Cells["cProducto"].Value.ToString() + ")", "Advertencia",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-            }
+                    Convert.ToString(row.Cells["cLote"].Value), nCantidadAgregar, cDescripcionMovimiento);
+
+                // The first column of the first returned row is read as the success flag.
+                if (Convert.ToBoolean(dtResultado.Rows[0][0]))
+                {
+                    // Done at once, so the row stays registered even if a later call throws.
+                    RegistrarRenglonGuardado(row, nCantidadAgregar);
+                    nGuardados++;
+                }
+                else
+                {
+                    MarcarFalla(row, true);
+                    renglonesConFalla.Add(row);
+                }
+            }
+
+            if (renglonesConFalla.Count > 0)
+            {
+                MostrarFallas(renglonesConFalla, nGuardados);
+                return false;
+            }
+
             return true;
         }
 
@@ -192,6 +284,7 @@
             if (!FlValidaAntesDeGuardar())
                 return;
 
+            // After a failure the dialog stays open with only the failed rows still filled.
             if (!FlGuardar())
                 return;
 
@@ -201,6 +294,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Si algun renglon se guardo, el dialogo regresa OK sin importar como se cierre.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && atrInventarioGuardado)
+                DialogResult = DialogResult.OK;
+        }
+
         private void dgvAgregarInventarioMasivo_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // Switching to single-cell selection while editing keeps the whole row from
@@ -208,10 +312,28 @@
             dgvAgregarInventarioMasivo.SelectionMode = DataGridViewSelectionMode.CellSelect;
         }
 
+        /// <summary>
+        /// Pone o quita la marca de un renglon que fallo al guardar y sigue pendiente.
+        /// </summary>
+        private void MarcarFalla(DataGridViewRow row, bool bFalla)
+        {
+            DataGridViewCell celda = row.Cells["nCantidadAgregar"];
+
+            // Color.Empty lets the cell inherit the color of the grid again.
+            celda.Style.BackColor = bFalla ? Color.MistyRose : Color.Empty;
+            celda.ErrorText = bFalla ? "La entrada de este renglón no se guardó." : string.Empty;
+        }
+
         private void dgvAgregarInventarioMasivo_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Full-row selection comes back once the edit ends.
             dgvAgregarInventarioMasivo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // A row left blank is no longer pending, so its failure mark goes away.
+            DataGridViewRow row = dgvAgregarInventarioMasivo.Rows[e.RowIndex];
+
+            if (Convert.ToString(row.Cells["nCantidadAgregar"].Value).Trim() == string.Empty)
+                MarcarFalla(row, false);
         }
     }
 }
